When a camera family lacks one of the parameters for horizontal viewing angle, distance, resolution, width, height or distance to object, the list of missing parameters gains the same name every time that value is read. Loading the resolution guides can repeat a name already there too. The list then reflects how often values were read, not what the family lacks. Each absent parameter should be listed once, in the order it was first found absent. Returned values, the names reported and the order in which alternative names are tried must stay the same.

The getters for horizontal angle, distance, both resolutions, distance to object, width and height share one shape. Each tests whether its cached field is 0 and whether `_isFirstPassForRes` is false, then looks for the family parameter. If the parameter exists, its value goes into the field. If not, the name goes into `MissingParameters` and the field is left alone.

That last branch is the cause of the problem. The field is still 0 after a failed lookup, so the guard is true again on the next read, and the same name is added a second time. Nothing in the branch asks whether the name is already in the list, and the comment on the field states openly that the name is added again on every call.

A concrete case is a family with no "Distance" parameter whose `Distance` is read three times. Under the present lines each read returns 0, and the list ends up holding "Distance", "Distance", "Distance". With the new lines each read still returns 0, but the second and third find the name already recorded, so the list holds a single "Distance".

There is a second route to a duplicate that does not need the same getter twice. `DistanceToObject` records "End 99 distance, value" when that parameter is absent, and the guide loading records the same name when neither layout is found. If the distance is read first and the guides are loaded afterwards, the list today holds that name twice, followed by the names from `_deadZoneParameter`. It should hold it once, followed by the same dead-zone names. So a check inside each getter alone is not enough; the loading branch has to obey the same rule.

This matters because view generation reads the width, height, distance and distance to object of a field of view, so generating more than one view from the same object repeats those reads. Whoever presents the list to a user probably prints it as it stands, and a handful of absent parameters then looks like a long list of faults. The count is meaningless as a measure of what the family lacks.

The smallest remedy would be a `Contains` test in front of every `Add`. I don't want that, because the rule would be copied into seven getters and the loading branch, and the next getter written by copying an old one could easily miss it. I prefer a single method, `AddMissingParameter`, that owns the rule, with small readers above it that do the find, read or record sequence the getters now spell out individually.

Another way is to make the cached fields nullable, so that a failed lookup is remembered and never repeated. That would stop the repeats within one getter, but it also changes what assigning 0 through a setter means: today a 0 makes the next read go back to the parameter, and with a nullable field the 0 would stick. It also does nothing for the name shared between `DistanceToObject` and the guide loading. I leave the 0 marker and the repeated lookup as they are.

Turning `MissingParameters` into a set would remove duplicates by construction, but it is a public `List<string>`, and other code may index it, join it or add to it. Changing its type risks breaking that code for little gain. A set also makes no promise about order, whereas the list keeps names in the order they were first found absent, which is worth preserving in a message. A linear `Contains` over a few names costs nothing that matters.

The horizontal angle is the one getter that needs more than a single name. It tries "Horizontal viewing angle, current", then the "designed" name, then the plain one, and reports only the "current" name when all three are absent. The new `FindParameterName` takes the names in order of preference, returns the first that exists, and records the first in the list when none does. That reproduces the present rule, and a getter with one name is simply the case of a list of length one.

Suppose a family has only "Horizontal viewing angle, designed", holding 1.2. The present lines skip the first test, take the second and return 1.2 with nothing recorded. The new lines walk the same names, stop at the second, read 1.2 and record nothing. If all three are absent and the angle is read twice, the result is 0 both times, as today, but the "current" name appears once instead of twice.

I also considered what the readers should return when nothing is found. `ReadDouble` and `ReadInteger` give 0 in that case, and the getter assigns it to its field. Since the guard only lets a getter in when the field is already 0, writing 0 back changes nothing, and the next read will look again as it does now. A parameter that really exists and holds 0 also behaves as before: it is looked up each time and never reported as missing.

I keep the existence check through `HelperFunctions.CheckForParameter` and the read through `FamilyInstance.LookupParameter`, because these are the calls the getters make already. The resolutions are read with `AsInteger` and the rest with `AsDouble`, so two thin readers are enough. The `_isFirstPassForRes` condition stays in each getter, outside the shared code, so it goes on suppressing the lookup exactly where it does today.

The effect outside the class is limited to the list's contents. Code that only asks whether the list is empty gets the same answer, since the first absence is still recorded at the same moment. Code that counts entries sees a smaller number after repeated reads, which is the intent. Entries are still never taken out, so a name stays listed even if the parameter turns up later. The comment on `MissingParameters` has to change, because it describes the repetition as the normal behaviour.

A test should read an absent distance several times and expect one entry and a value of 0. It should read `DistanceToObject` and then load the guides on a family with neither layout, and expect the "End 99" name once, ahead of the dead-zone names; the reverse order should also give it once. For the angle it should pin the preference order and the single reported name. Since these lookups need a family instance, such tests probably have to run inside Revit with small sample families.

@@ -76,8 +76,9 @@
     private Transform _transform;
     private FamilyInstance _fov;
     /// <summary>
-    /// Entries accumulate and are never removed. A getter that keeps finding its parameter absent
-    /// adds the same name again on every call while its cached value stays 0.
+    /// Entries are never removed. Each absent parameter is listed once, in the order the names were
+    /// first found absent, even when a getter looks again because its cached value is still 0. Add
+    /// names through AddMissingParameter to keep it that way.
     /// </summary>
     public List<string> MissingParameters = new List<string>();
     private double _distance;
@@ -519,11 +520,55 @@
         {
             // Both layouts failed, so the version 1 name and both version 2 dead-zone names are
             // reported.
-            MissingParameters.Add("End 99 distance, value");
+            AddMissingParameter("End 99 distance, value");
             foreach (var param in _deadZoneParameter)
-                MissingParameters.Add(param);
+                AddMissingParameter(param);
             FOVVersion = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds a name to MissingParameters unless it is already listed. The same parameter can be
+    /// found absent by repeated reads of one getter, or by a getter and the guide loading.
+    /// </summary>
+    private void AddMissingParameter(string parameterName)
+    {
+        if (!MissingParameters.Contains(parameterName))
+            MissingParameters.Add(parameterName);
+    }
+
+    /// <summary>
+    /// Returns the first of the given names that exists on the family instance. When none exists,
+    /// the first name is recorded as missing and null is returned.
+    /// </summary>
+    private string FindParameterName(params string[] parameterNames)
+    {
+        foreach (var parameterName in parameterNames)
+        {
+            if (HelperFunctions.CheckForParameter(parameterName, FamilyInstance.ParametersMap))
+                return parameterName;
+        }
+
+        AddMissingParameter(parameterNames[0]);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a double from the first of the given names that exists, or gives 0 when none does.
+    /// </summary>
+    private double ReadDouble(params string[] parameterNames)
+    {
+        var parameterName = FindParameterName(parameterNames);
+        return parameterName == null ? 0 : FamilyInstance.LookupParameter(parameterName).AsDouble();
+    }
+
+    /// <summary>
+    /// Reads an integer from the named parameter, or gives 0 when it is absent.
+    /// </summary>
+    private int ReadInteger(string name)
+    {
+        var parameterName = FindParameterName(name);
+        return parameterName == null ? 0 : FamilyInstance.LookupParameter(parameterName).AsInteger();
     }
 
     public List<ResolutionGuide> VisibleResolutionGuidesInOrder
@@ -553,22 +598,10 @@
             // again on each call.
             if (_fovHorizontalAngle == 0 && !_isFirstPassForRes)
             {
-                if (HelperFunctions.CheckForParameter("Horizontal viewing angle, current", FamilyInstance.ParametersMap))
-                {
-                    _fovHorizontalAngle = FamilyInstance.LookupParameter("Horizontal viewing angle, current").AsDouble();
-                }
-                else if (HelperFunctions.CheckForParameter("Horizontal viewing angle, designed", FamilyInstance.ParametersMap))
-                {
-                    _fovHorizontalAngle = FamilyInstance.LookupParameter("Horizontal viewing angle, designed").AsDouble();
-                }
-                else if (HelperFunctions.CheckForParameter("Horizontal viewing angle", FamilyInstance.ParametersMap))
-                {
-                    _fovHorizontalAngle = FamilyInstance.LookupParameter("Horizontal viewing angle").AsDouble();
-                }
-                else
-                {
-                    MissingParameters.Add("Horizontal viewing angle, current");
-                }
+                _fovHorizontalAngle = ReadDouble(
+                    "Horizontal viewing angle, current",
+                    "Horizontal viewing angle, designed",
+                    "Horizontal viewing angle");
             }
             return _fovHorizontalAngle;
         }
@@ -628,14 +661,7 @@
             // Same lazy pattern: read on first access while 0, otherwise recorded as missing.
             if (_distance == 0 && !_isFirstPassForRes)
             {
-                if (HelperFunctions.CheckForParameter("Distance", FamilyInstance.ParametersMap))
-                {
-                    _distance = FamilyInstance.LookupParameter("Distance").AsDouble();
-                }
-                else
-                {
-                    MissingParameters.Add("Distance");
-                }
+                _distance = ReadDouble("Distance");
             }
             return _distance;
         }
@@ -651,14 +677,7 @@
         {
             if (_verticalResolution == 0 && !_isFirstPassForRes)
             {
-                if (HelperFunctions.CheckForParameter("Selected vertical resolution", FamilyInstance.ParametersMap))
-                {
-                    _verticalResolution = FamilyInstance.LookupParameter("Selected vertical resolution").AsInteger();
-                }
-                else
-                {
-                    MissingParameters.Add("Selected vertical resolution");
-                }
+                _verticalResolution = ReadInteger("Selected vertical resolution");
             }
             return _verticalResolution;
         }
@@ -673,14 +692,7 @@
         {
             if (_horizontalResolution == 0 && !_isFirstPassForRes)
             {
-                if (HelperFunctions.CheckForParameter("Selected horizontal resolution", FamilyInstance.ParametersMap))
-                {
-                    _horizontalResolution = FamilyInstance.LookupParameter("Selected horizontal resolution").AsInteger();
-                }
-                else
-                {
-                    MissingParameters.Add("Selected horizontal resolution");
-                }
+                _horizontalResolution = ReadInteger("Selected horizontal resolution");
             }
             return _horizontalResolution;
         }
@@ -710,14 +722,7 @@
             {
                 // Reads the same "End 99 distance, value" parameter that provides the Max zone
                 // distance.
-                if (HelperFunctions.CheckForParameter("End 99 distance, value", FamilyInstance.ParametersMap))
-                {
-                    _distanceToObject = FamilyInstance.LookupParameter("End 99 distance, value").AsDouble();
-                }
-                else
-                {
-                    MissingParameters.Add("End 99 distance, value");
-                }
+                _distanceToObject = ReadDouble("End 99 distance, value");
             }
             return _distanceToObject;
         }
@@ -733,14 +738,7 @@
         {
             if (_width == 0 && !_isFirstPassForRes)
             {
-                if (HelperFunctions.CheckForParameter("Width, maximum", FamilyInstance.ParametersMap))
-                {
-                    _width = FamilyInstance.LookupParameter("Width, maximum").AsDouble();
-                }
-                else
-                {
-                    MissingParameters.Add("Width, maximum");
-                }
+                _width = ReadDouble("Width, maximum");
             }
             return _width;
         }
@@ -756,14 +754,7 @@
         {
             if (_height == 0 && !_isFirstPassForRes)
             {
-                if (HelperFunctions.CheckForParameter("Height, maximum", FamilyInstance.ParametersMap))
-                {
-                    _height = FamilyInstance.LookupParameter("Height, maximum").AsDouble();
-                }
-                else
-                {
-                    MissingParameters.Add("Height, maximum");
-                }
+                _height = ReadDouble("Height, maximum");
             }
             return _height;
         }
